The constants that hold the content selector's CSS class names follow two naming styles at once. ContentSelectorItem starts with a capital, while peekableItemCollection, channelNavigationBar, squaredTile and others start lowercase, so whoever needs a class has to look up how that particular field happens to be spelled. Every class name should be reachable under a field name that starts with a capital letter, formed by capitalizing the first letter of the present name. The lowercase names must keep compiling and every CSS value must stay exactly as it is, since stylesheets match on those values.

The class is a flat list of string constants, and its fields are spelled in two ways. ContentSelectorComponent and ContentSelectorItem start with a capital, and between them sit peekableItemCollection and peekingItemCollection, which do not. InplayContentTabBar stands directly before tournamentGroupSelector, and the squared variants are lowercase throughout. Nothing about a class tells me which spelling its field has. The header comment only says that field names "often" start with a capital, which admits the inconsistency without giving a rule.

C# is case-sensitive, so a wrong guess is a compile error rather than a silent fault. The cost is therefore friction, not wrong output: writing SquaredTile by analogy with ContentSelectorItem fails, and I have to go back to the list. The mix also leaves the next person who adds a constant without a convention to follow. I want one rule that always holds, namely that the capitalized name exists.

The direct way is to rename the lowercase fields, but they are public and probably used across the client, so a rename would break code that is correct today. I keep every lowercase field and add its capitalized counterpart. I also leave out an obsolete marker on the lowercase names: it would raise warnings at each use, and a build that treats warnings as errors would stop. The comments can state the preference without forcing anybody to move.

Each new constant takes its value from the lowercase field, as in SquaredTile = squaredTile, instead of repeating the string. That way the literal is still written once and the two names cannot drift apart. The reverse arrangement, with the literal on the capitalized name, would read slightly better, but it means touching every existing lowercase declaration for no gain in behaviour. A constant initialized from another constant is itself a compile-time constant, so the new names work wherever the old ones do, including case labels and attribute arguments. A static readonly field or a property would lose that.

Two examples show the effect. Today squaredTile gives "squaredTile" and SquaredTile does not compile; afterwards both give "squaredTile". The icon is the more telling one: quickBuildMarketGroupIcon gives "icon-quickbuild", and QuickBuildMarketGroupIcon will give "icon-quickbuild" too, not a string made from its own name. Because the value comes through the field, that exception carries over without my having to remember it.

There is one trap in having two spellings. If a switch lists both squared and Squared as case labels, the compiler rejects it, because the labels are the same constant. No existing switch can be affected, since the capitalized names are new, but someone moving code over gradually could meet it, and the answer is simply to use one of the two. Pairs of public names that differ only in case also draw a warning if the assembly declares itself CLS-compliant. Whether this one does still has to be checked.

I place the new names in four groups, each following the lowercase fields it covers: the peek collections, then the tab bar, channel and group selector classes, then the squared variants, then the tiles, button bars and market groups. One long block at the end would put PeekableItemCollection far from the collection it names, whereas a separate note beside every field would scatter the same explanation many times. The squared group gets its own remark, because Squared could be taken for a name covering all the variants when it is only the plain class.

The header comment has to change as well. Its "often" stops being the useful statement once a capitalized name exists for every class. The new wording gives the rule, explains why the lowercase fields remain, and keeps the warning that matters most, that stylesheets must use the value and never the field name. That warning grows more important here, because a capitalized field such as ChannelNavigationBar still yields "channelNavigationBar", and CSS class matching is normally case-sensitive.

A test should pin the rule rather than a handful of names. Using reflection, it can go through the public constants, take each one whose name starts lowercase, and require a constant with the first letter capitalized and an equal value. That catches a forgotten counterpart now and a lowercase addition later. I would add a few literal expectations, such as "squared" for Squared and "icon-quickbuild" for the icon, so that a changed value is noticed even when both names change together.

@@ -1,8 +1,10 @@
 /*
  * Holds CSS class names for the content selector: the component, peekable and peeking item
  * collections, the item button, label and icon, an empty-text state, layout modes, and named
- * variants for tab bars, market groups, channel navigation and button styles. Field names often
- * start with a capital letter while values start lowercase, so stylesheets must use the value.
+ * variants for tab bars, market groups, channel navigation and button styles. Every class can be
+ * reached through a field name that starts with a capital letter; the fields that start lowercase
+ * are second spellings of the same values, kept for the callers that use them. Most values start
+ * lowercase whatever the field is called, so stylesheets must use the value, never the field name.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,12 @@
     public const string ContentSelectorComponent = "contentSelectorComponent";
     public const string peekableItemCollection = "peekableItemCollection";
     public const string peekingItemCollection = "peekingItemCollection";
+    /// <summary>
+    /// PeekableItemCollection and PeekingItemCollection are the capitalized names of the two item
+    /// collections above; prefer them in new code.
+    /// </summary>
+    public const string PeekableItemCollection = peekableItemCollection;
+    public const string PeekingItemCollection = peekingItemCollection;
     public const string ContentSelectorItem = "contentSelectorItem";
     public const string ContentSelectorItemButton = "contentSelectorItemButton";
     public const string ContentSelectorItemLabel = "contentSelectorItemLabel";
@@ -49,6 +57,16 @@
     public const string tournamentGroupSelector = "tournamentGroupSelector";
     public const string multiGroupSelector = "multiGroupSelector";
     /// <summary>
+    /// Capitalized names for the tab bar, channel and group selector classes above whose fields start
+    /// lowercase. Each takes its value from the lowercase field, so the literal is written only once.
+    /// </summary>
+    public const string EventTypeWithMoreTabBar = eventTypeWithMoreTabBar;
+    public const string ChannelLinksBar = channelLinksBar;
+    public const string ChannelNavigation = channelNavigation;
+    public const string ChannelNavigationBar = channelNavigationBar;
+    public const string TournamentGroupSelector = tournamentGroupSelector;
+    public const string MultiGroupSelector = multiGroupSelector;
+    /// <summary>
     /// The squared variants share a prefix but are separate classes; squared also equals
     /// BettingCls.squared.
     /// </summary>
@@ -59,6 +77,17 @@
     public const string squaredBoosts = "squaredBoosts";
     public const string squaredTile = "squaredTile";
     public const string squaredBottomBorder = "squaredBottomBorder";
+    /// <summary>
+    /// Capitalized names for the squared variants. They remain separate classes: Squared is only the
+    /// plain variant and does not stand for the others.
+    /// </summary>
+    public const string Squared = squared;
+    public const string SquaredFlexible = squaredFlexible;
+    public const string SquaredScrolling = squaredScrolling;
+    public const string SquaredLive = squaredLive;
+    public const string SquaredBoosts = squaredBoosts;
+    public const string SquaredTile = squaredTile;
+    public const string SquaredBottomBorder = squaredBottomBorder;
     /// <summary>
     /// ContentSelectorMarket has the same value as ContentSelectorMarketCls.ContentSelectorMarket.
     /// </summary>
@@ -75,6 +104,19 @@
     /// </summary>
     public const string quickBuildMarketGroupIcon = "icon-quickbuild";
     public const string betyourwayMarketGroup = "betyourwayMarketGroup";
+    /// <summary>
+    /// Capitalized names for the tile, button bar and market group classes above whose fields start
+    /// lowercase. QuickBuildMarketGroupIcon holds icon-quickbuild as well, so its value cannot be
+    /// worked out from the field name.
+    /// </summary>
+    public const string RoundedSquareTile = roundedSquareTile;
+    public const string ScrollableButtonsBar = scrollableButtonsBar;
+    public const string WrappingSquareButtons = wrappingSquareButtons;
+    public const string WrappingRoundedButtons = wrappingRoundedButtons;
+    public const string MarketGroupWithQuickBuild = marketGroupWithQuickBuild;
+    public const string QuickBuildMarketGroup = quickBuildMarketGroup;
+    public const string QuickBuildMarketGroupIcon = quickBuildMarketGroupIcon;
+    public const string BetyourwayMarketGroup = betyourwayMarketGroup;
 
   }
 }
